UpdateValue in the result-list settings is harder to follow than the merge it performs. The question "does one set have column names the other lacks" is spelled out twice in mirrored, negated form. The renumbering step tests a condition that can never change its outcome, matching columns are looked up twice, and the index shifting for columns that exist only here sits inline three levels deep. Please simplify this so each rule is stated once and reads plainly. The resulting column order, column indexes and frozen-column count must stay exactly as they are today.

UpdateValue decides twice whether one set has names the other lacks. The first check negates an All over other.Columns against Columns, the second negates an All over Columns against other.Columns. They are the same question with the two sides swapped, and the only visible difference is where "other." stands. That is easy to misread and easy to break, because swapping the sides by accident still compiles and simply runs the wrong adjustment.

I want that question asked in one place, as a private method on the class that takes the set to compare against. The renumbering step then asks it of other, passing this, and the placement step asks it of this set, passing other. Written as Any with a negated ContainsKey it is logically the same as the negated All, including for empty sets, where both give false. The direction becomes readable from the receiver instead of from the inside of a lambda.

The renumbering loop also carries a needless test. It skips a name if plusColumnPairs has it, and then requires Columns to have it. plusColumnPairs serves the placement step as the list of columns found only here, so a name met while walking other's own entries should not be in it. The one conceivable exception is a name stored in other with a null value, but sorting reads column.Value.ColumnIndex for every entry and fails on that null before the loop body runs. The ContainsKey test on Columns alone therefore decides the same cases. With other holding A=0, X=1, B=2 and this set holding A and B, the present condition passes A and B and drops X, giving A=0 and B=1; the shorter condition passes and drops the same names and gives the same numbers.

The lookup of the matching column asks ContainsKey and then indexes with the same key, with a ternary to produce null when the name is absent. TryGetValue does this in one call and leaves null in the variable when nothing is found, so the null check that follows keeps its meaning. I declare the variable on its own line rather than inline in the call, since that form compiles under any language version the project may be using.

The placement of a column found only here is a complete operation in itself: find the predecessor's index, push everything beyond it up by one, take the free slot. I move it into a private method that receives the column name and the preceding name, and the worked example in the comment moves with it, because it talks about the index computed there. Take A=0, B=1 and a column C that follows A, currently also at 1. Today index is 0, B and C both go to 2, and C is then set to 1, leaving A=0, C=1, B=2. The new method makes the same comparisons and the same final assignment, so the result is identical. A column with no predecessor still starts from -1, so every column at 0 or above moves up and the new one lands at 0.

It is tempting to drop the check around the placement loop altogether, since looping over an empty plusColumnPairs does nothing. I keep it because it works on names alone, while the matching step works on values. If other holds a name with a null value, the two probably disagree, and without the check such a column could be repositioned where today it is left alone. A cleanup should not decide that case silently.

ResultSetting calls UpdateValue for both the plain and the grouped result list, so a slip would disturb two column layouts. The public signature stays as it is, both new methods are private, and the frozen count is still copied last, so callers need no change.

Tests should pin the two examples above, a column that is first here and missing from other, two consecutive columns missing from other, and a pair of sets where each has a name the other lacks, since that runs both adjustments in sequence. Identical name sets should trigger neither. All of these should hold equally for the present code, which makes them a fair check that nothing has moved.

@@ -46,7 +46,8 @@
             Dictionary<string, string> plusColumnPairs = new Dictionary<string, string>();
             foreach (var column in Columns)
             {
-                var otherColumn = other.Columns.ContainsKey(column.Key) ? other.Columns[column.Key] : null;
+                ProjectSettingResultColumn otherColumn;
+                other.Columns.TryGetValue(column.Key, out otherColumn);
                 if (otherColumn != null)
                 {
                     column.Value.UpdateValue(otherColumn);
@@ -61,40 +62,51 @@
             // When other has names this set lacks, shared columns are renumbered 0, 1, 2… in
             // other's index order, which closes the gaps. For example, other holding A=0, X=1, B=2
             // while this holds A and B gives A=0, B=1.
-            if (!other.Columns.All(column => Columns.ContainsKey(column.Key)))
+            if (other.HasColumnsMissingFrom(this))
             {
                 var sortedColumns = other.Columns.OrderBy(column => column.Value.ColumnIndex);
                 int i = 0;
                 foreach (var column in sortedColumns)
                 {
-                    if (!plusColumnPairs.ContainsKey(column.Key) && Columns.ContainsKey(column.Key))
+                    if (Columns.ContainsKey(column.Key))
                     {
                         Columns[column.Key].ColumnIndex = i++;
                     }
                 }
             }
 
-            // Each column found only here is placed just after its predecessor. With A=0, B=1 and
-            // a new C preceded by A, index is 0, so B moves to 2 and C gets 1. A column with no
-            // predecessor uses -1 and lands at 0.
-            if (!Columns.All(column => other.Columns.ContainsKey(column.Key)))
+            // Each column found only here is placed just after its predecessor.
+            if (HasColumnsMissingFrom(other))
             {
                 foreach (var pair in plusColumnPairs)
                 {
-                    var addColumn = Columns[pair.Key];
-                    int index = pair.Value.Length == 0 ? -1 : Columns[pair.Value].ColumnIndex;
-                    foreach (var column in Columns)
-                    {
-                        if (column.Value.ColumnIndex > index)
-                        {
-                            column.Value.ColumnIndex++;
-                        }
-                    }
-                    addColumn.ColumnIndex = index + 1;
+                    PlaceColumnAfter(pair.Key, pair.Value);
                 }
             }
 
             FrozenColumnCount = other.FrozenColumnCount;
         }
+
+        // True when at least one column name of this set does not occur in other.
+        private bool HasColumnsMissingFrom(ProjectSettingResultList other)
+        {
+            return Columns.Any(column => !other.Columns.ContainsKey(column.Key));
+        }
+
+        // Shifts the columns behind the preceding one and puts the named column in the gap. With
+        // A=0, B=1 and C preceded by A, index is 0, so B moves to 2 and C gets 1. A column with
+        // no predecessor (empty precedingName) uses -1 and lands at 0.
+        private void PlaceColumnAfter(string name, string precedingName)
+        {
+            int index = precedingName.Length == 0 ? -1 : Columns[precedingName].ColumnIndex;
+            foreach (var column in Columns.Values)
+            {
+                if (column.ColumnIndex > index)
+                {
+                    column.ColumnIndex++;
+                }
+            }
+            Columns[name].ColumnIndex = index + 1;
+        }
     }
 }
